The watchlist can drift away from the user's actual favourites when actions overlap. If the page is started again while favourites are still loading, every article can appear twice. Asking to remove a row that has already gone flips the favourite back on. Removing through a row from before a reload leaves the article on screen.

Each article should be listed once per load, and a removal should only ever take a listed article off. A removal requested during a load should take effect once the rows arrive, or lapse if loading fails.

The view model keeps two things in step: the rows on screen and the favourite state held by the knowledge service. LoadData clears WatchlistArticles, awaits GetAllFavoriteArticlesOrdered and then walks the result to fill the list. OnRemoveFromWatchlist removes the row it is given and calls ToggleWatchlistFavorite. Each is fine alone, but neither allows for the other, or for a second copy of itself, running in between.

The loading problem comes from the gap between the clear and the fill. LoadData is async void, so Start returns while the request is still pending, and nothing prevents another Start from calling it again. Say the favourites are A and B and Start runs twice before the first answer arrives. Both calls clear an already empty list, both answers are walked, and the present lines end with A, B, A, B.

The removal problem comes from ignoring what Remove reports. ObservableCollection.Remove returns false when the row is absent, but the service call follows regardless, and that call is a toggle. If the command runs twice with the row for A, the first run drops the row and switches the favourite off. The second run removes nothing and toggles again, which by the method's name presumably makes A a favourite once more, although the list no longer shows it.

The two faults meet when a row outlives its list. According to the header comment, a row's options sheet calls back into this view model, so a sheet opened before a Start can answer after it. The row it passes is then from the previous load. Remove does not find that object unless the row type defines its own equality, so the article is toggled off while its new row stays visible. Using the new row afterwards toggles it on again.

For loads, I give each one a number and remember the latest. After the await, a load whose number is no longer the latest returns before adding anything. In the A and B example, the first call holds 1 and the second holds 2; whichever answer comes back first, only load 2 fills the list, and the result is A, B. Ignoring a second Start while one load is running would also avoid duplicates, but it could show favourites as they were before the latest Start. Letting the newest load win fits the idea that every Start rebuilds the list.

Moving the clear to after the await is another tempting answer, and it would stop the duplicates by itself. It would however leave old rows on screen during a load, and old rows left behind after a failure, whereas the catch block states that the watchlist stays empty when favourites cannot be loaded. An older answer arriving late would also still replace a newer one. I keep the clear where it is, ahead of the request.

For removals, the list becomes the condition for toggling. RemoveListedArticle uses the given row if it is in WatchlistArticles, and otherwise looks for a listed row with an equal Article. If neither exists it returns without calling the service. With A listed, running the command twice now gives one removal and one toggle; the second run finds nothing and A stays off. When there is a match, the order remains as before: the row leaves first and the service is called after.

That check alone would lose a request made during a load, because the list is empty at that point. Toggling at once is no better, since the pending answer may have been collected before the toggle and would bring the article back as a row. So while a load is running the request is kept in _waitingRemovals, and ApplyWaitingRemovals carries it out after the rows are in. If A's old row is passed while A and B are loading, the list briefly receives both, then A is removed and toggled once, leaving B. The cost is that the service hears about it slightly later than it does today.

The end of a load needs care in the failing case too. The block after the catch runs for success and failure alike, but only for the latest load. An overtaken load that throws must not clear the loading flag or use up the waiting removals, because the newer load still needs both. If the latest load itself fails before any rows are added, the waiting removals find an empty list and lapse without a toggle. I accept that: without loaded favourites there is no evidence that the article is still one, and a blind toggle could switch it on. The user can ask again after the next successful load.

Matching an older row to a newer one depends on Equals for the article. That works if the service hands back the same article objects or if the article type defines equality, and this still has to be checked. If neither holds, a request through an old row is ignored: the article stays a favourite and stays listed, so screen and service agree, but the user has to repeat the removal on the current row. Comparing an identifier would be firmer, yet nothing in these lines tells me which member would serve, so I do not invent one.

I use a plain counter, a flag and a list without locking. The list is bound to the screen, so the commands and the continuation after the await probably run on the main thread, and the fill and the waiting removals follow each other with no await between them. The public signature of OnRemoveFromWatchlist stays as it is. The article detail and full list view models only navigate to this one by type, so they need no adjustment.

Tests should use a fake service whose answers can be completed by hand. Two Starts with the answers completed in either order must leave A and B once each, with the contents of the second request. Removing the same row twice must call the toggle once. A removal during a load must call nothing until the answer arrives, then toggle once and leave only B. A failing load with a waiting removal must leave an empty list and no toggle, and a failing older load must not disturb the newer one.

@@ -2,8 +2,9 @@
  * Shows the favourited articles as watchlist rows. Each Start clears the list and reloads the
  * favourites from the knowledge service. Every row gets the shared RemoveFromWatchlistCommand, so
  * its options sheet can call back into this view model. Removing a row drops it from the list and
- * then toggles the article's favourite state in the service. Tapping a row opens the article
- * detail page.
+ * then toggles the article's favourite state in the service; an article that is not listed is never
+ * toggled. When Starts overlap, only the latest load fills the list, and removals asked for during
+ * a load wait until it has finished. Tapping a row opens the article detail page.
  */
 using Acr.UserDialogs;
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels;
@@ -15,7 +16,9 @@
 using ReactiveUI.Fody.Helpers;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +28,19 @@
 	public class ShowArticlesOnWatchlistViewModel : BaseViewModel
 	{
 		readonly IKnowledgeService _knowledgeService;
+
+		/// <summary>
+		/// Removals asked for while a load is running. The list is empty then, so they wait for
+		/// the rows.
+		/// </summary>
+		readonly List<WatchlistArticleItemViewModel> _waitingRemovals = new List<WatchlistArticleItemViewModel>();
+
+		/// <summary>
+		/// Number of the most recent load. A load with a lower number has been overtaken.
+		/// </summary>
+		int _latestLoadNumber;
+
+		bool _isWatchlistLoading;
 
 		[Reactive]
 		public ICommand OnItemTappedCommand { get; set; }
@@ -78,9 +94,19 @@
 			// Clearing first means each Start rebuilds the list instead of adding to it.
 			WatchlistArticles.Clear();
 
+			var loadNumber = ++_latestLoadNumber;
+			_isWatchlistLoading = true;
+
 			try
 			{
 				var loadedWatchlistArticles = await _knowledgeService.GetAllFavoriteArticlesOrdered();
+
+				// Another Start came in meanwhile. Its load fills the list, and adding these rows
+				// too would show every article twice.
+				if (loadNumber != _latestLoadNumber)
+				{
+					return;
+				}
 
 				foreach (var item in loadedWatchlistArticles)
 				{
@@ -100,15 +126,61 @@
 				// Leave the watchlist empty when favourites cannot be loaded.
 			}
 
+			// An overtaken load that failed also gets here; the newer load is still running then.
+			if (loadNumber == _latestLoadNumber)
+			{
+				_isWatchlistLoading = false;
+				ApplyWaitingRemovals();
+			}
+
 
 		}
 
 		public void OnRemoveFromWatchlist(WatchlistArticleItemViewModel itemViewModel)
 		{
+			if (_isWatchlistLoading)
+			{
+				// Toggling now could miss the running load, which would then list the article again.
+				_waitingRemovals.Add(itemViewModel);
+				return;
+			}
+
+			RemoveListedArticle(itemViewModel);
+		}
+
+		/// <summary>
+		/// Carries out the removals that came in during a load. If the load failed, the list has no
+		/// matching rows and the removals lapse.
+		/// </summary>
+		void ApplyWaitingRemovals()
+		{
+			var removals = _waitingRemovals.ToList();
+			_waitingRemovals.Clear();
+
+			foreach (var itemViewModel in removals)
+			{
+				RemoveListedArticle(itemViewModel);
+			}
+		}
+
+		void RemoveListedArticle(WatchlistArticleItemViewModel itemViewModel)
+		{
+			// A row from an earlier load is no longer in the list, but its article may be.
+			var listedRow = WatchlistArticles.Contains(itemViewModel)
+				? itemViewModel
+				: WatchlistArticles.FirstOrDefault(row => Equals(row.Article, itemViewModel.Article));
+
+			// The service only toggles, so calling it for an article that is already gone would
+			// make it a favourite again.
+			if (listedRow == null)
+			{
+				return;
+			}
+
 			// The row leaves the list before the service toggle is called, so the screen updates
 			// first.
-			WatchlistArticles.Remove(itemViewModel);
-			_knowledgeService.ToggleWatchlistFavorite(itemViewModel.Article);
+			WatchlistArticles.Remove(listedRow);
+			_knowledgeService.ToggleWatchlistFavorite(listedRow.Article);
 		}
 
 		async void OnItemTapped(BaseItemViewModel selectedItem)
